The floor grid under the swing chart is fixed at nine cells along X and three cells deep. The same numbers are also repeated in the cube placement code, so the grid and the bars only line up because the two places happen to agree. Graphs that show a different number of curves, or that need a finer or deeper floor, have no way to change this from the inspector. I'd like the column and depth counts to be settable per graph, with the cubes following the chosen grid. The current defaults should give exactly today's picture.

Today MakeGrid divides the X axis length, XAxisEndPoint.x minus origin.x, by a literal 9f to get the cell width it calls distant. It then fills a Vector3[24]. The first loop draws nine depth lines at x = 1..9 cells, each three cells deep. The second loop draws three cross lines at z = 1..3 cells, each spanning nine cells. The comment above the array says outright that 9*2 + 3*2 = 24 and that changing either count means resizing the array. So the grid shape is locked in three places: the two loop bounds and the array length.

UpdateHistogramScale repeats the same 9f six times. It is used for the running gridPixelsAdd offset (1.5 cells for slot 0, plus 2 cells for each later slot), for _oneGridWidth, for the z placement of the cube at 1.5 cells deep, and for the cell width passed to HisogramCube.init. The 1.5 in the z position is half of the grid's three-cell depth, so it is coupled to the second loop bound in MakeGrid, but nothing in the code ties them together. If someone edits MakeGrid alone, the bars drift off the floor.

The need is a per-graph setting, so I am adding two public int fields next to XAxisMinceCount and YAxisMinceCount: GridColumnCount = 9 and GridDepthCount = 3. Public fields are how this class already exposes its tunables (AxisLineSize, LineSizeRatio, the mince counts), so the inspector and prefabs pick them up the same way. Existing prefabs that lack the fields get the defaults, which reproduce the current layout.

I considered passing the counts through SetParam, since that is where XAxisMinceCount and YAxisMinceCount get overwritten from MT_Data_Graph. That would change a signature that SwingGraph declares and other graphs probably override. It would also need fields on the graph data that do not exist, so I am staying with plain fields on this component.

To keep the cell width defined in one place, I am adding a small private helper, GridCellWidth. It returns the X axis length divided by GridColumnCount, clamped to at least 1 so that a zero or negative count typed in the inspector does not divide by zero or produce a negative array size. MakeGrid and UpdateHistogramScale both use it. In MakeGrid I clamp the two counts into local columns and rows, size the array as (columns + rows) * 2, and run the loops to those bounds. The depth lines end at distant * rows and the cross lines end at distant * columns. The closing comment about start/end pairs stays true, and I am replacing the array comment with one that explains the new size.

In UpdateHistogramScale the offsets keep their shape: 1.5 cells for slot 0, plus 2 cells for each later slot, and _oneGridWidth as before. They are now all multiples of the helper's width. The z position becomes cellWidth * GridDepthCount / 2, which puts the cube halfway along the grid depth. With the default depth of 3 that is 1.5 cells, as today. I am rewriting the comment that says "1.5 cells deep along z" so it no longer claims a fixed figure. The init call gets the same cell width instead of its own copy of the division.

The defaults must not move anything, including at the float level. Dividing by Mathf.Max(1, 9) promotes the int 9 to 9f, so the division is the same operation as before. For depth, cellWidth * 3 / 2 equals cellWidth * 1.5 bit for bit, because halving is exact in binary floating point. The rounding then happens once, on cellWidth * 3, which is exactly twice cellWidth * 1.5.

Here is a concrete example at 1920x1080, where the Initialize comment puts num2 at about 1.778. The X axis length is about 1.778 * 2 * 0.87, roughly 3.093. Under the current lines the cell is about 0.344, the grid has 24 points, three curves in slot order sit at about 0.516, 1.203 and 1.890 from origin.x, and every cube is 0.516 deep. Under the new lines with defaults the numbers are identical. With GridColumnCount 12 and GridDepthCount 4, the cell becomes about 0.258. The grid gets (12 + 4) * 2 = 32 points, the cubes move to about 0.387, 0.902 and 1.418, and they stand two cells deep, which is again about 0.516 because the deeper grid happens to cover the same z depth.

There are edge cases. The counts are read only when MakeGrid runs from Initialize and when a cube is first created. Changing them later does not redraw the grid or move existing cubes until the graph is initialized again and the cubes are recreated. That matches how AxisLineSize and the mince counts already behave.

A narrow grid can also leave later cubes beyond the last column. Slot k sits at 1.5 + 2k cells, so slot 3 needs more than seven columns. Today nine columns fit four slots. I am not changing that spacing rule, because it also drives the value each cube receives through its slot index, and reshaping it is a separate decision.

The zero plane and the Z axis still use leftForwardPoint, which is half the frame width deep, not the grid depth. So a deep grid can extend past the plane. I am leaving that alone because the plane's extent comes from the frame corners, not from the grid.

A test should check three things. With defaults, MakeGrid still builds 24 points with the same coordinates, and the cube positions and init width match the current values exactly. With other counts, the point count is (columns + rows) * 2, the last depth line ends at columns * cell, and the cubes sit at half the depth. Counts of 0 or below should behave like 1 and not throw.

@@ -75,6 +75,19 @@
         public int XAxisMinceCount = 5;
 
         public int YAxisMinceCount = 4;
+
+        /// <summary>
+        /// Number of floor grid cells along the X axis. The X axis length up to XAxisEndPoint is
+        /// split into this many cells, and the cell width also spaces the curve cubes. Values
+        /// below 1 are treated as 1.
+        /// </summary>
+        public int GridColumnCount = 9;
+
+        /// <summary>
+        /// Number of floor grid cells along the depth (z) axis. Cubes stand halfway along this
+        /// depth. Values below 1 are treated as 1.
+        /// </summary>
+        public int GridDepthCount = 3;
 
         /// <summary>
         /// This flag is static, so the shared arrow end cap is registered once per run however many
@@ -263,30 +276,43 @@
         {
             VectorLine.Destroy(ref gridLine);
 
-            // The X axis length is split into 9 grid cells of width distant.
-            float distant = (XAxisEndPoint.x - origin.x) / 9f;
-
-            var points = new Vector3[24];
+            // The X axis length is split into GridColumnCount grid cells of width distant, and
+            // the grid runs GridDepthCount cells deep.
+            int columns = Mathf.Max(1, GridColumnCount);
+            int rows = Mathf.Max(1, GridDepthCount);
+            float distant = GridCellWidth();
+
+            // One line runs in depth at x = i cells for each column, each rows cells deep,
+            // followed by one line across at z = 1..rows cells for each depth row. Every line
+            // takes two points, so the array holds (columns + rows) * 2 points; the defaults
+            // 9 and 3 give 24.
+            var points = new Vector3[(columns + rows) * 2];
             int pointIndex = 0;
-            // Nine lines run in depth at x = i cells, each three cells deep, followed by three
-            // lines across at z = 1..3 cells. That gives 9*2 + 3*2 = 24 points, exactly the array
-            // size, so changing either count means resizing the array.
-            for (int i = 1; i <= 9; i++)
+            for (int i = 1; i <= columns; i++)
             {
                 points[pointIndex++] = new Vector3(origin.x + distant * i, origin.y, origin.z);
-                points[pointIndex++] = new Vector3(origin.x + distant * i, origin.y, origin.z + distant * 3);
+                points[pointIndex++] = new Vector3(origin.x + distant * i, origin.y, origin.z + distant * rows);
             }
             
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= rows; i++)
             {
                 points[pointIndex++] = new Vector3(origin.x, origin.y, origin.z + distant * i);
-                points[pointIndex++] = new Vector3(origin.x + distant * 9, origin.y, origin.z + distant * i);
+                points[pointIndex++] = new Vector3(origin.x + distant * columns, origin.y, origin.z + distant * i);
             }
 
             // Points are listed as start/end pairs, one pair per grid line.
             gridLine = new VectorLine("Grid", points, XAxisLineMat, AxisLineSize);
             gridLine.vectorObject.transform.parent = transform;
             gridLine.Draw3D();
+        }
+
+        /// <summary>
+        /// World width of one floor grid cell: the X axis length up to XAxisEndPoint divided by
+        /// GridColumnCount, with counts below 1 treated as 1.
+        /// </summary>
+        private float GridCellWidth()
+        {
+            return (XAxisEndPoint.x - origin.x) / Mathf.Max(1, GridColumnCount);
         }
 
         public void UpdateHistogramScale(HandleType _handType, int index)
@@ -325,18 +351,20 @@
                     // With cell width w, slot 0 starts at 1.5w and resets the running offset, and
                     // each later slot adds 2w. Three curves created in slot order land at 1.5w,
                     // 3.5w and 5.5w.
+                    float cellWidth = GridCellWidth();
                     if (_tmpindex == 0)
                     {
-                        gridPixelsAdd = (XAxisEndPoint.x - origin.x) / 9f * 1.5f;
+                        gridPixelsAdd = cellWidth * 1.5f;
                     }
                     else
                     {
-                        gridPixelsAdd += (XAxisEndPoint.x - origin.x) / 9f * 2f;
+                        gridPixelsAdd += cellWidth * 2f;
                     }
 
-                    float _oneGridWidth = (_tmpindex == 0) ? ((XAxisEndPoint.x - origin.x) / 9f / 2f * 3f) : (XAxisEndPoint.x - origin.x) / 9f * 2f;
-                    // Every cube stands on the floor at origin.y, 1.5 cells deep along z.
-                    Vector3 _newPosition = new Vector3(origin.x + gridPixelsAdd, origin.y, origin.z + (XAxisEndPoint.x - origin.x) / 9f * 1.5f);
+                    float _oneGridWidth = (_tmpindex == 0) ? (cellWidth / 2f * 3f) : cellWidth * 2f;
+                    // Every cube stands on the floor at origin.y, halfway along the grid depth,
+                    // which is 1.5 cells with the default three depth cells.
+                    Vector3 _newPosition = new Vector3(origin.x + gridPixelsAdd, origin.y, origin.z + cellWidth * Mathf.Max(1, GridDepthCount) / 2f);
 
                     // World height of one Y tick step, used so that values map to heights on the
                     // axis.
@@ -347,7 +375,7 @@
                    
                     // The cube receives its slot, the tick step height, one grid cell width, the
                     // value range and the tick count.
-                    obj_Cube.GetComponent<HisogramCube>().init(index2, yConstant, Vector3.zero, (XAxisEndPoint.x - origin.x) / 9f, minyValue, maxyValue, graphData.YtitleCount);
+                    obj_Cube.GetComponent<HisogramCube>().init(index2, yConstant, Vector3.zero, cellWidth, minyValue, maxyValue, graphData.YtitleCount);
                     _histogramObjectDic.Add(_handType, _cube);
                 }
             }
